When more than one tenant has the knowledge base indexing feature, the SharePoint sync deletes good articles. Each tenant's pass compares its own files with every stored article and removes whatever it did not find, so tenants wipe out each other's content on every run, and only the last one processed keeps its articles. An article should be removed only once the run shows that no tenant still has the file. If a tenant's search fails, its articles must survive. Report the deletion count for the whole run instead of per tenant.

The sync walks the tenants returned for the KnowledgeBaseSharepointIndex feature and gives each one its own complete pass. Inside that pass it loads the stored articles with externalArticleService.GetAll(), keyed by FileId, removes an entry for each file the tenant's search returned, and then deletes whatever is left. That is sound only if everything GetAll returns belongs to the tenant being processed.

Nothing in the call suggests that it does. GetAll takes no tenant argument, so it probably returns every stored article, and the FileId key is only a drive id and an item id joined with a comma, which names no tenant. What is left in the dictionary after one tenant's files have been matched is therefore a mixture of files that tenant really removed and every article that came from somebody else.

Take two tenants, T1 with the file "D1,I9" and T2 with the file "D2,I4", both already stored and unchanged. Today T1's pass matches "D1,I9" and deletes "D2,I4" as a leftover. T2's pass then loads only "D1,I9", finds no article for "D2,I4", creates it again, downloads and extracts it, and finally deletes "D1,I9". The run ends with T2's article alone, and the next run repeats the whole exchange. With the new flow both files are matched against the same set, nothing is left over, and nothing is deleted or extracted.

The cause is that the deletion decision is taken too early. Whether an article is orphaned is a question about the whole run, so the stored articles have to be loaded once, before the first tenant, and the leftovers judged once, after the last. I put that shared state in a small private SyncRun class holding the articles, the file ids seen so far, the drives that showed up in results and the number of failed searches.

The obvious alternative is to record the tenant on each article and filter by it. That is cleaner in the abstract, but it needs a new stored column, a change to the article service and a way to fill in rows that already exist. Deferring the deletion repairs the behaviour inside this service and leaves the stored format as it is.

The present trick of removing matched entries from the dictionary cannot simply be stretched over several tenants. If T1 matched a file and its entry were gone, and T2's search returned the same file, T2 would not find it and would create a second article with the same FileId. The next ToDictionary call would then throw on the duplicate key. So matched articles stay in the dictionary, a separate set records what was seen, and a newly created article is put into the dictionary straight after Create. That also covers a single search returning the same new file twice, which today leads to the same duplicate.

Failed searches need more thought. At present a failure logs an error and returns before that tenant's deletion pass, which protects the stored articles from that tenant's pass but not from the others. Once deletion moves to the end of the run, the failure has to be remembered, because the failed tenant's files were never seen and would look exactly like removed ones.

The simplest rule would be to skip all deletion whenever any search failed. I do not like it, because one tenant with a lasting configuration problem would then stop clean-up for everyone. The key offers a finer rule: its first part is the drive id. If a drive appeared in a successful search during this run, its articles belong to a tenant that was searched, and an unseen article on that drive can go. An unseen article on any other drive is kept until a run in which every search succeeds, or in which its drive turns up again.

As an example, suppose "D1,I9", "D1,I7" and "D2,I4" are stored, T1 returns only "D1,I9", and T2's search throws. Today T1's pass deletes both "D1,I7" and "D2,I4", and T2 then returns early. Under the new rule "D1,I7" is deleted because D1 appeared in T1's results, while "D2,I4" stays, and a warning says that one article was kept because the search failed for one tenant.

A drive id can be missing on a returned item, since the key is built by plain concatenation and then starts with the comma. An empty drive id says nothing about which tenant an article came from, so I do not record it as searched, and such articles are removed only when no search failed. Building the key and reading the drive back out of it now sit next to each other in two small helpers, and the format stays as it is: drive "D1" and item "I9" still give "D1,I9".

For a single tenant the outcome does not move. A successful search makes every unseen article removable, including when the search returns no files at all, and a failed search records no drives, so nothing is deleted. When no tenant has the feature, the loop body never runs today and no article is touched. That needs an explicit early return now, since otherwise the final step would find every article unseen with no failure recorded and delete them all.

Two consequences of the later timing are worth knowing. An exception that escapes a tenant's pass, or a cancellation between tenants, now means that no deletions happen in that run, where earlier tenants would already have done theirs. That errs towards keeping articles, and the next complete run catches up. I check cancellation just before each delete and not for articles that are kept, so a lone tenant whose search is cancelled still finishes quietly as it does now.

The log changes with the design. The per-tenant line can no longer give a deleted count, because nothing has been deleted when it is written, so it loses that field and its duration covers only the search and the file updates. A summary line for the run carries the tenant count, the total duration, the deleted count and the number of failed searches. Anyone who parses the Deleted field from the tenant line has to read it from the summary instead.

Tests should use a fake article service and a fake document service with two tenants. The first case pins that unchanged files in both tenants cause no Create and no DeleteAsync. Others should cover a file gone from one tenant, a failed search with leftovers on both a searched and an unsearched drive, the same new file returned by both tenants leading to one Create, and an empty tenant list deleting nothing. A single tenant with an empty result should still delete everything, so that the caution around failures does not leak into the normal path.

@@ -4,7 +4,9 @@
  * from that tenant's app credentials and searches the configured path. It then matches each
  * returned file to a stored article by a key made of drive id and item id. Files that are new, or
  * whose tag or modified time changed, are downloaded, turned into text by file extension, chunked
- * and stored. Articles left without a matching file are deleted afterwards.
+ * and stored. The stored articles are shared by all tenants, so deletion waits until every tenant
+ * has been searched: only then are articles deleted that matched no file in any tenant. If a
+ * search failed, articles that may belong to that tenant are kept.
  */
 using Mimerex.API.AI.Utils;
 using Mimerex.API.Common;
@@ -40,23 +42,42 @@
 
         /// <summary>
         /// Tenants are processed one at a time, and cancellation is checked before each one starts.
+        /// Articles are deleted only after the last tenant, because a file missing from one tenant
+        /// may belong to another.
         /// </summary>
         public async Task UpdateArticlesAsync(CancellationToken cancellationToken = default)
         {
+            var stopWatch = Stopwatch.StartNew();
+
             // Get MS Entra tenant feature for SharePoint extraction
-            var tenantIds = mSEntraTenantService.GetByFeature(MSEntraTenant.Feature.KnowledgeBaseSharepointIndex);
+            var tenantIds = mSEntraTenantService.GetByFeature(MSEntraTenant.Feature.KnowledgeBaseSharepointIndex).ToList();
+            if (tenantIds.Count == 0)
+            {
+                // Without any search there is no evidence that a file is gone, so all stored
+                // articles stay.
+                return;
+            }
+
+            // The articles are loaded once and shared by all tenant passes.
+            // ToDictionary throws if two stored articles share a FileId.
+            var run = new SyncRun(externalArticleService.GetAll().ToDictionary(article => article.FileId));
             foreach (var tenantId in tenantIds)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await UpdateTenantArticlesAsync(tenantId.AzureTenantId, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Runs one full sync for a tenant. The Graph client it creates is disposed in the finally
-        /// block on every exit path, including the early return after a failed search.
-        /// </summary>
-        private async Task UpdateTenantArticlesAsync(string tenantId, CancellationToken cancellationToken = default)
+                await UpdateTenantArticlesAsync(tenantId.AzureTenantId, run, cancellationToken);
+            }
+
+            int deletedFileCount = await DeleteUnseenArticlesAsync(run, cancellationToken);
+            logger.LogInformation("SharePoint sync processed {TenantCount} tenants. Duration: {Duration} seconds, Deleted: {DeletedFileCount}, Failed searches: {FailedSearchCount}",
+              tenantIds.Count, stopWatch.Elapsed.TotalSeconds, deletedFileCount, run.FailedSearchCount);
+        }
+
+        /// <summary>
+        /// Creates and updates the articles for one tenant's files and records in the run which
+        /// files were seen. It deletes nothing. The Graph client it creates is disposed in the
+        /// finally block on every exit path, including the early return after a failed search.
+        /// </summary>
+        private async Task UpdateTenantArticlesAsync(string tenantId, SyncRun run, CancellationToken cancellationToken = default)
         {
             var stopWatch = Stopwatch.StartNew();
 
@@ -66,8 +87,8 @@
             try
             {
                 List<DriveItem>? files;
-                // On a search failure the method returns before the deletion pass, so stored
-                // articles are left as they were rather than all being treated as removed.
+                // A search failure is recorded in the run, so the deletion pass keeps articles that
+                // may belong to this tenant rather than treating them all as removed.
                 try
                 {
                     files = await sharePointDocumentService.SearchDocumentsAsync(graphClient, propertyService.KnowledgeBase_Sharepoint_Path, cancellationToken);
@@ -75,6 +96,7 @@
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Failed to search SharePoint documents for URL {Url}.", propertyService.KnowledgeBase_Sharepoint_Path);
+                    run.MarkSearchFailed();
                     return;
                 }
 
@@ -84,23 +106,18 @@
                 int newFileCount = 0;
                 int updatedFileCount = 0;
                 int updatedContentCount = 0;
-                int deletedFileCount = 0;
-                // The dictionary also tracks which articles have not been seen yet: each matched
-                // file removes its entry, and the leftovers are deleted after the loop.
-                // ToDictionary throws if two stored articles share a FileId.
-                var articles = externalArticleService.GetAll().ToDictionary(article => article.FileId);
+                // Files are matched against the articles of the whole run, which include those
+                // created for earlier tenants.
                 foreach (var file in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     if (file != null && file.Id != null && file.Name != null && file.ParentReference != null)
                     {
-                        // The key joins drive id and item id with a comma, for example drive "D1"
-                        // and item "I9" give "D1,I9".
-                        string fileId = file.ParentReference.DriveId + "," + file.Id;
+                        string fileId = CreateFileId(file.ParentReference.DriveId, file.Id);
                         bool hasContentChanged = false;
                         int articleId = 0;
                         bool isNew = false;
-                        if (articles.TryGetValue(fileId, out var articleToUpdate))
+                        if (run.Articles.TryGetValue(fileId, out var articleToUpdate))
                         {
                             bool needsSave = false;
                             articleId = articleToUpdate.Id;
@@ -132,6 +149,9 @@
                             // The id is read only after Create, because the chunk update below is
                             // keyed by it.
                             externalArticleService.Create(articleToUpdate);
+                            // If the same file is returned again in this run, it must match this
+                            // article instead of creating a second one with the same FileId.
+                            run.Articles.Add(fileId, articleToUpdate);
                             articleId = articleToUpdate.Id;
                             hasContentChanged = true;
                             isNew = true;
@@ -162,27 +182,49 @@
                                 if (!isNew) updatedContentCount++;
                             }
                         }
-                        // Removing the entry marks the article as seen so the deletion pass below
-                        // skips it.
-                        articles.Remove(fileId);
+                        // Articles marked as seen are skipped by the deletion pass that follows the
+                        // last tenant.
+                        run.MarkSeen(fileId);
                     }
                 }
-                // Remove the rest which means they are deleted
-                foreach (var article in articles.Values)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await externalArticleService.DeleteAsync(article, cancellationToken);
-                    deletedFileCount++;
-                }
-                // The duration covers the whole tenant run, from before the search through the
-                // deletion pass.
-                logger.LogInformation("Tenant {TenantId} processed {FileCount} files. Duration: {Duration} seconds, New: {NewFileCount}, Updated: {UpdatedFileCount}, Deleted: {DeletedFileCount}, UpdatedContent: {UpdatedContentCount}",
-                  tenantId, fileCount, stopWatch.Elapsed.TotalSeconds, newFileCount, updatedFileCount, deletedFileCount, updatedContentCount);
+                // The duration covers this tenant's search and file updates. Deletions are counted
+                // for the run as a whole.
+                logger.LogInformation("Tenant {TenantId} processed {FileCount} files. Duration: {Duration} seconds, New: {NewFileCount}, Updated: {UpdatedFileCount}, UpdatedContent: {UpdatedContentCount}",
+                  tenantId, fileCount, stopWatch.Elapsed.TotalSeconds, newFileCount, updatedFileCount, updatedContentCount);
             }
             finally
             {
                 graphClient?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored articles that no tenant returned a file for, and returns how many were
+        /// deleted. Articles that may belong to a tenant whose search failed are kept and counted in
+        /// a warning.
+        /// </summary>
+        private async Task<int> DeleteUnseenArticlesAsync(SyncRun run, CancellationToken cancellationToken = default)
+        {
+            int deletedFileCount = 0;
+            int keptFileCount = 0;
+            foreach (var article in run.GetUnseenArticles())
+            {
+                if (!run.IsKnownToBeRemoved(article))
+                {
+                    keptFileCount++;
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                await externalArticleService.DeleteAsync(article, cancellationToken);
+                deletedFileCount++;
+            }
+
+            if (keptFileCount > 0)
+            {
+                logger.LogWarning("Kept {KeptFileCount} articles without a matching file because the search failed for {FailedSearchCount} tenants.",
+                  keptFileCount, run.FailedSearchCount);
+            }
+            return deletedFileCount;
         }
 
         /// <summary>
@@ -311,5 +353,74 @@
             using var reader = new StreamReader(memoryStream, System.Text.Encoding.UTF8);
             return await reader.ReadToEndAsync();
         }
+
+        /// <summary>
+        /// The key joins drive id and item id with a comma, for example drive "D1" and item "I9"
+        /// give "D1,I9".
+        /// </summary>
+        private static string CreateFileId(string? driveId, string itemId)
+        {
+            return driveId + "," + itemId;
+        }
+
+        /// <summary>
+        /// Reads the drive id back out of a key made by CreateFileId. Returns an empty string when
+        /// the key holds no drive id.
+        /// </summary>
+        private static string GetDriveId(string fileId)
+        {
+            int separatorIndex = fileId.IndexOf(',');
+            return separatorIndex > 0 ? fileId[..separatorIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Holds what one run has learned across all tenants, so that the decision to delete an
+        /// article can wait until every tenant has been searched.
+        /// </summary>
+        private sealed class SyncRun(Dictionary<string, ExternalArticle> articles)
+        {
+            private readonly HashSet<string> seenFileIds = [];
+            private readonly HashSet<string> searchedDriveIds = [];
+
+            /// <summary>
+            /// All stored articles by FileId, including those created during the run. Matched
+            /// articles stay in here, since another tenant may return the same file.
+            /// </summary>
+            public Dictionary<string, ExternalArticle> Articles { get; } = articles;
+
+            public int FailedSearchCount { get; private set; }
+
+            public void MarkSearchFailed()
+            {
+                FailedSearchCount++;
+            }
+
+            public void MarkSeen(string fileId)
+            {
+                seenFileIds.Add(fileId);
+
+                // An empty drive id does not tell which tenant an article came from, so it is not
+                // recorded as searched.
+                string driveId = GetDriveId(fileId);
+                if (driveId.Length > 0)
+                {
+                    searchedDriveIds.Add(driveId);
+                }
+            }
+
+            public List<ExternalArticle> GetUnseenArticles()
+            {
+                return Articles.Values.Where(article => !seenFileIds.Contains(article.FileId)).ToList();
+            }
+
+            /// <summary>
+            /// When every search succeeded, an unseen article has no file left in any tenant. After
+            /// a failed search that holds only for drives that another tenant's results covered.
+            /// </summary>
+            public bool IsKnownToBeRemoved(ExternalArticle unseenArticle)
+            {
+                return FailedSearchCount == 0 || searchedDriveIds.Contains(GetDriveId(unseenArticle.FileId));
+            }
+        }
     }
 }
